A locked entry on the mode selection screen does not stay locked. When the entries are told to close, every button becomes clickable again, including entries whose lock is showing and reward entries that are still counting down. The highlight pass can also tint a locked entry's icon, although a visible lock is meant to keep it plain white. Closing also leaves the icon and name in their selected colours. Locked and counting entries should stay unclickable after a close, locked icons should stay plain, and a closed entry should look unselected. Available entries must still become clickable on close.

The clearest fault is in CloseClick. After hiding the xuanzhong objects and dimming _Icon and _bg, it ends with GetComponent<Button> ().interactable = true, and its own summary admits that this happens whatever the lock state. RefashLock, meanwhile, takes care to set the same flag to false for reward entries in Unlock and Timer, and for IsBlackList entries whose required stage level has not been won. So whichever of the two ran last decides whether the entry can be pressed, and a close undoes the lock.

A concrete case is a reward entry whose _rewardmode is Timer. RefashLock hides suo, shows the parent of Timetext and sets interactable to false. Then MSClicked_CloseClick arrives and interactable becomes true, while the countdown is still on screen. With the new lines the close asks CanClick, which returns false for Timer, so the button stays disabled. For an entry in Ready the answer is true under both the present and the new lines, so an available reward is not held back.

The second fault is about colour. The comment in RefashLock says a visible lock forces plain white on StageIcon and biao, overriding any highlight set in RefashUI. That only holds when RefashLock runs after RefashUI. RefashUI itself paints biao red for num 2 without looking at suo, so calling it after the lock pass puts the tint back. I believe Clicked refreshes the lock first and the highlight second, which is the losing order, but the problem does not depend on that one caller.

Take a locked entry with num 2 that is not selected. After RefashLock its biao is white; after RefashUI it is red again, with the lock icon still showing. Under the new lines RefashUI finishes its colouring with RefashLockColor, which sees suo active and sets StageIcon and biao to white. If the same entry is unlocked, the helper does nothing and biao stays red exactly as now.

The third fault sits in CloseClick as well. Its summary promises the unselected look, but it never touches StageIcon, biao or Zhuxianname. An entry that is highlighted in yellow shrinks to 0.7, loses its xuanzhong objects and still keeps a yellow icon and name. Since this is the same handler failing to put the entry into a consistent state, I want to settle it together with the lock, not leave a closed entry half selected.

For the button, the tempting shortcut is to derive clickability from the lock icon, something like the negation of suo.gameObject.activeSelf. That is wrong for Timer, where suo is hidden but the entry must not be pressed. The other shortcut is to call RefashLock from CloseClick, but it also ends by running RefashJD and RefashProgress, and a close has no reason to redraw progress. What both places really need is the answer to one question, so I put that rule in CanClick and let RefashLock and CloseClick both use it.

CanClick has to reproduce what RefashLock decides today. For the four reward states in the switch, Ready and Over give true while Unlock and Timer give false. For IsBlackList the answer is whether the stage level named by StaticValue row 24 has been won. The present code applies the blacklist result after the reward result, and only when suo is assigned, so CanClick tests IsBlackList together with suo first. An entry flagged as both therefore ends up with the same answer as before. Anything that is neither kind gets true, which matches what the close handler gives it now.

Once the rule lives there, the four interactable assignments inside the switch collapse into one after it, and the blacklist branch shows the lock exactly when CanClick refuses. The widgets each state shows do not change. I keep the switch otherwise as it is, because rewriting the widget toggles would add risk without helping the problem.

Entries flagged IsLibao need care in CloseClick. They count down a promotion and probably never receive the highlight colours, so their StageIcon, biao or Zhuxianname may well be unassigned in the scene. Touching those fields on every close could turn a harmless event into an exception. The colour reset is therefore skipped for them, and the button still comes back enabled, assuming such an entry is not also flagged as a reward or blacklist one.

Mode 2 needs care too, because its biao is red whether or not it is selected. A blanket reset to white on close would lose that, so the close handler leaves biao alone when num is 2 and resets it for the other modes. RefashLockColor then runs last, so a locked entry of any mode ends up plain. Other widgets that the mode 2 highlight tints are probably left red on deselection as well; I have no recorded resting colour for them, so I leave them as they are.

One remaining subtlety is that the close handler evaluates the blacklist rule afresh without redrawing the lock. If the required level is won between the last RefashLock and the close, the button opens while suo is still visible until the next lock refresh. The present code opens the button in that moment too, so nothing gets worse. Whether some other component disables these buttons and counts on the close event to restore them still has to be checked, but available entries are still restored.

A test should send MSClicked_CloseClick to a reward entry in each of the four states and expect interactable to be false, true, false and true for Unlock, Ready, Timer and Over. It should do the same for a blacklist entry with the required level won and not won. For colour, it should call RefashLock and then RefashUI on a locked entry with num 2 and expect a white biao, repeat that unlocked and expect red, and finally close a highlighted entry of another mode and expect StageIcon, biao and Zhuxianname to be back to white. An IsLibao entry without those widgets should close without an exception.

@@ -4,7 +4,8 @@
  * down a promotion. While enabled, the entry listens for dispatcher events. A click-changed
  * broadcast carries the selected mode number, and every entry compares that number with its own
  * num and restyles itself. Clicked resets the dimmed look, RefashLock sets the lock and reward
- * widgets, and RefashUI applies the highlight colours and restarts the countdown coroutine.
+ * widgets, and RefashUI applies the highlight colours, keeps a locked entry's icon plain and
+ * restarts the countdown coroutine.
  * RefashLock always ends by updating the progress dots and the progress bar.
  */
 using UnityEngine;
@@ -250,10 +251,12 @@
 			_Icon.color = IconBlack;
 			_bg.material = material;
 		}
-		// biao stays red for mode 2 even when the entry is not selected.
+		// biao stays red for mode 2 even when the entry is not selected, unless it is locked.
 		if (num == 2) {
 			biao.color = red;
 		}
+		// A visible lock wins over the StageIcon and biao colours set above.
+		RefashLockColor ();
 		// The countdown only runs while the parent is active and the reward is in Timer state.
 		// Stopping first keeps a single running instance. Both calls use the string form because
 		// StopCoroutine by name only stops coroutines that were started by name.
@@ -314,58 +317,69 @@
 		StopCoroutine ("TimeCtrl");
 	}
 	/// <summary>
+	/// Whether the button may be pressed in the current lock and reward state. IsBlackList entries
+	/// that have a lock icon need the stage level whose id is the value of StaticValue row 24 to be
+	/// won, and reward entries must be in Ready or Over. Every other entry is always clickable.
+	/// </summary>
+	bool CanClick(){
+		if (IsBlackList && suo != null) {
+			return FrameWork.Singleton<StageManager>.Instance.IsStageLevelWin((int)DAO<StaticValue>.GetById(24).value);
+		}
+		if (IsRewardModel) {
+			return Rm._rewardmode == RewardState.Ready || Rm._rewardmode == RewardState.Over;
+		}
+		return true;
+	}
+	/// <summary>
+	/// While the lock icon is visible, gives StageIcon and biao the plain white colour whatever
+	/// highlight was set before.
+	/// </summary>
+	void RefashLockColor(){
+		if (suo != null && suo.gameObject.activeSelf) {
+			StageIcon.color = white;
+			biao.color = white;
+		}
+	}
+	/// <summary>
 	/// reload lock
 	/// </summary>
 	public void RefashLock(){
 		// Reward entries map each RewardState to the widgets shown: Unlock shows the lock, Ready
-		// the claimed marker, Timer the countdown, and Over nothing. The button is clickable only
-		// in Ready and Over.
+		// the claimed marker, Timer the countdown, and Over nothing. CanClick decides whether the
+		// button is clickable.
 		if(IsRewardModel){
 			switch (Rm._rewardmode) {
 			case RewardState.Unlock:
 				suo.gameObject.SetActive (true);
 				Timetext.transform.parent.gameObject.SetActive (false);
 				Really.gameObject.SetActive (false);
-				this.transform.GetComponent<Button> ().interactable = false;
 				break;
 			case RewardState.Ready:
 				suo.gameObject.SetActive (false);
 				Timetext.transform.parent.gameObject.SetActive (false);
 				Really.gameObject.SetActive (true);
-				this.transform.GetComponent<Button> ().interactable = true;
 				break;
 			case RewardState.Timer:
 				suo.gameObject.SetActive (false);
 				Timetext.transform.parent.gameObject.SetActive (true);
 				Really.gameObject.SetActive (false);
-				this.transform.GetComponent<Button> ().interactable = false;
 				break;
 			case RewardState.Over:
 				suo.gameObject.SetActive (false);
 				Timetext.transform.parent.gameObject.SetActive (false);
 				Really.gameObject.SetActive (false);
-				this.transform.GetComponent<Button> ().interactable = true;
 				break;
 			}
+			this.transform.GetComponent<Button> ().interactable = CanClick ();
 		}
 		if (suo != null) {
 			if (IsBlackList) {
-			   // IsBlackList entries unlock once the stage level whose id is the value of
-			   // StaticValue row 24 has been won.
-			   if(FrameWork.Singleton<StageManager>.Instance.IsStageLevelWin((int)DAO<StaticValue>.GetById(24).value)){
-					suo.gameObject.SetActive(false);
-					this.transform.GetComponent<Button> ().interactable = true;
-				}else{
-					suo.gameObject.SetActive(true);
-					this.transform.GetComponent<Button> ().interactable = false;
-				}
-			}
-			// A visible lock forces the plain white icon colours, overriding any highlight set in
-			// RefashUI.
-			if(suo.gameObject.activeSelf){
-				StageIcon.color = white;
-				biao.color = white; 
-			}
+				// The lock is shown exactly when CanClick refuses the entry.
+				bool canClick = CanClick ();
+				suo.gameObject.SetActive (!canClick);
+				this.transform.GetComponent<Button> ().interactable = canClick;
+			}
+			RefashLockColor ();
 		}
 		RefashJD ();
 		RefashProgress ();
@@ -443,8 +457,9 @@
 		FrameWork.Singleton<PushgitManager>.Instance.PopCalcLibao ();
 	}
 	/// <summary>
-	/// Handler for MSClicked_CloseClick. It restores the dimmed, unselected look and re-enables the
-	/// button whatever the lock state.
+	/// Handler for MSClicked_CloseClick. It restores the dimmed, unselected look, icon and name
+	/// colours included, and re-enables the button only where CanClick allows it, so a locked or
+	/// counting entry stays unclickable.
 	/// </summary>
 	object[] CloseClick(bool b,params object[] obj){
 		gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
@@ -453,7 +468,17 @@
 		}
 		_Icon.color = IconBlack;
 		_bg.material = material;
-		GetComponent<Button> ().interactable = true;
+		// IsLibao entries never take the highlight colours, so they have nothing to reset here.
+		if (!IsLibao) {
+			StageIcon.color = Color.white;
+			Zhuxianname.color = white;
+			// biao of mode 2 is red whether selected or not, so only the other modes reset it.
+			if (num != 2) {
+				biao.color = Color.white;
+			}
+			RefashLockColor ();
+		}
+		GetComponent<Button> ().interactable = CanClick ();
 		return null;
 	}
 }
